The AI opponent's losing question can only be pinned by calling GetPvPMode directly. Callers that build a factory and call Get(), such as the replay flow, cannot set it. The factory should accept this setting once and honour it whenever Get() ends up producing a plain PvP game.

Today GetPvPMode takes an optional `overrideAILosingQuestionIndex` and forwards it to PvPMode, where null means PvPMode picks the losing question itself. Get() chooses the mode, and when it falls back to PvP it calls GetPvPMode() with no argument. So anyone who goes through Get() always gets the default behaviour. The replay path builds a factory and calls Get(), so it has no way to ask for a fixed losing question without repeating the event-selection logic. The gap is that this setting lives on one method, while the natural entry point is the factory as a whole.

I want to store the setting on the factory, alongside `bet`, as a new optional constructor parameter. Adding a parameter to Get() would also work. But `bet` already sets the precedent that per-game choices go to the constructor and Get() stays argument-free. Putting the new parameter last with a null default keeps every existing call site compiling with the same meaning, including the replay call that passes four arguments.

GetPvPMode resolves the value with `overrideAILosingQuestionIndex ?? this.aiLosingQuestionIndex`. An explicit argument wins, then the factory value, then null, so direct callers keep full control. For example, with a factory built with 3, Get() on a non-event stage yields a PvPMode with index 3 instead of null. GetPvPMode(1) yields 1. With a factory built without the parameter, both Get() and GetPvPMode() still pass null, exactly as now.

The setting only affects plain PvP. ThemedPvPMode and TargetBlasterMode are built without any losing-question parameter, so themed-room and Target Blaster stages ignore it. The comment above the PvPMode call has to be reworded to describe the new precedence. A test should check three things: the factory value reaches PvPMode through Get() on a campaign stage, an explicit GetPvPMode argument overrides it, and omitting it still produces null.

@@ -7,15 +7,19 @@
         readonly string source;
         readonly int gamesPlayed;
         readonly ThemedStageBet bet;
+        // Used for plain PvP games when GetPvPMode is not given its own override.
+        readonly int? aiLosingQuestionIndex;
         
         public
-        ModeFactory(Model.User user, Model.Stage stage, string source, int gamesPlayed, ThemedStageBet bet = null)
+        ModeFactory(Model.User user, Model.Stage stage, string source, int gamesPlayed, ThemedStageBet bet = null,
+                    int? aiLosingQuestionIndex = null)
         {
             this.user = user;
             this.stage = stage;
             this.source = source;
             this.gamesPlayed = gamesPlayed;
             this.bet = bet;
+            this.aiLosingQuestionIndex = aiLosingQuestionIndex;
         }
 
         public IMode
@@ -45,9 +49,11 @@
             int leaderboardTierIndex = LeaguesHelper.MostRecentTier == null ? 0 : LeaguesHelper.MostRecentTier.Index;
             var opponentData = new PvPOpponentDataFactory(user.Level, leaderboardTierIndex, stage, gamesPlayed).Get();
 
-            // A null override leaves the choice of losing question to PvPMode.
+            // An explicit override wins over the one given to the factory; if both are null,
+            // the choice of losing question is left to PvPMode.
+            int? losingQuestionIndex = overrideAILosingQuestionIndex ?? this.aiLosingQuestionIndex;
             return new PvPMode(user, stage, source, opponentData, EventHelper.GetActiveEvents(),
-                               overrideAILosingQuestionIndex);
+                               losingQuestionIndex);
         }
 
         public IMode
